The per-world explorer and kleptomaniac counts are kept only in memory. Every new session starts them at 0, and they stay there until the level-complete screen scans the worlds again. If the achievements are reported before that scan, the explorer achievements and the kleptomaniac achievements (including the combined one) get 0 progress or no unlock, even for a player who has already finished most of the levels.

These counts should survive between sessions, the same way the other achievement counters already do. Reports should reflect the player's real standing from the first moment of a session.

Most progress in this manager is durable. Awake reads each plain counter from PlayerPrefs, under its name plus PlayerGameCenterIden. Every increment method writes its counter straight back under the same key. The two timers are written on pause. The eight per-world fields, explorer1 to explorer4 and kleptomaniac1 to kleptomaniac4, are the exception. The comment above them says so: they are filled only by _Explorer and _Kleptomaniac, they are not loaded from PlayerPrefs, and they stay 0 in a new session until those methods run.

The doc comment on CheckIsAchievementsComplete makes the same point from the other side. Explorer() and Kleptomaniac() must run before it for cases 23 and 29-36 to see current values. That is a pitfall every caller has to remember. As far as I know, the level-complete flow calls Explorer() and Kleptomaniac(), so those scans probably happen only when a level finishes. Any report made earlier in a session sees zeros.

Take a player who completed 9 levels of world 1 last session. In a fresh session, before any level is finished, explorer1 is 0. With currActiveStore at 1, case 29 sends 0 / 15 * 100 = 0 instead of 60. With store 2, case 29 requires explorer1 >= 15, so even a player who finished all 15 levels gets no unlock from that report.

Case 23 behaves the same way. Suppose kleptomaniac1 and kleptomaniac2 are both 15 from earlier play. Today the sum reads 0 and store 1 gets 0 progress. With the counts restored it gets 30 / 60 * 100 = 50.

The fix that fits this file's own pattern is to persist the eight counts like the other counters. Each is stored under a fixed name plus PlayerGameCenterIden and read back in Awake. GetInt returns 0 for a missing key, so a player who has never run a scan still starts at 0, which is today's behaviour.

The code suggests one alternative: rebuild the counts in Awake by running the two scans there. I don't want to do that. The scans call Game_Manager.GetLevelComplete and GetLevelIsBrainsMax, and Game_Manager may not be ready during this object's Awake. The scans also make 120 lookups plus debug logging, and storing eight integers is cheaper than that. Persisting also mirrors how every other counter here works, so the class stays uniform.

For key names I avoid anything that could clash with existing keys. _Kleptomaniac already writes "klepto01" to "klepto04" as a one-bit flag when a world reaches 15. Reusing those keys would change what they hold, and other code may read them as flags. So the counts get their own names: "explorerCount01" to "explorerCount04" and "kleptomaniacCount01" to "kleptomaniacCount04". Each gets the PlayerGameCenterIden suffix like every other key here. No existing key changes meaning or format.

I save after each full scan, not inside the per-world loops. At the end of _Explorer, once explorer4 has been assigned, one call writes all four explorer fields. _Kleptomaniac does the same for its four. Putting the writes in two small private helpers keeps the already long scan methods from growing another eight scattered SetInt lines. It also gives one obvious place to find the key names. The loads go inline in Awake, next to the other GetInt calls, because that is where a reader looks for what a session starts from.

One subtle part is the existing guard "ret > 0 && ret <= 15". When a world has no qualifying level, the field keeps its previous value instead of dropping to 0. With loading in place, that previous value may now come from the saved data rather than from 0. The save at the end of the scan then writes the same value back. Level completion and max brains only ever grow in normal play, so this gives the right answer. If level data were wiped while these keys survived, a stale count could linger. Such a wipe is probably a PlayerPrefs-wide reset, which clears both together. The existing comment about keeping the previous value stays true as written.

The scans still matter after this. They pick up levels completed since the last save, and they remain the only writers of the counts. The doc comment on CheckIsAchievementsComplete needs rewording: the scans are no longer a precondition for sane values, only for the freshest ones. The comment on the fields also has to change, because "not loaded from PlayerPrefs" and "stay 0 in a new session" would become false. I also extend the summaries of _Explorer and _Kleptomaniac to say the counts are saved after the scan, so nobody adds a second save elsewhere. The case 29 comment in the store 2 branch speaks of the count "when _Explorer last ran", which remains accurate even when that run was in an earlier session.

Callers see no signature change. Explorer(), Kleptomaniac() and CheckIsAchievementsComplete keep their names and arguments. The level-complete code that calls the first two continues to work, and the fields stay private. The only observable difference is in reports made before a scan in a new session. They now send the last known percentages for store 1, or unlock the threshold achievements for store 2, instead of sending 0 or nothing.

I don't call PlayerPrefs.Save here. None of the other counters do, and adding it only for these would be inconsistent. These writes therefore reach disk on the same schedule as every other counter in the class.

A test should pin down three things. First, with PlayerPrefs empty, Awake leaves all eight fields at 0, and with currActiveStore set to 1, ReportAchievement("29") reports 0. Second, with "explorerCount01" plus the suffix preset to 9, a fresh instance reports 60 for case 29 without Explorer() being called. With "kleptomaniacCount01" and "kleptomaniacCount02" at 15, case 23 reports 50 and cases 33 and 34 report 100. Third, after Explorer() runs against a stubbed Game_Manager where 12 world-2 levels are complete, "explorerCount02" holds 12. The existing "klepto0N" flag keys should still be written only when a world reaches 15, and should still hold 1.

@@ -77,8 +77,9 @@
 	public static float tacticalMasterTime;
 	
 	/// <summary>
-	/// Per-world counts out of 15 levels, filled only by _Explorer and _Kleptomaniac; they are not
-	/// loaded from PlayerPrefs, so they stay 0 in a new session until those methods run.
+	/// Per-world counts out of 15 levels, filled by _Explorer and _Kleptomaniac, which save them to
+	/// PlayerPrefs after each scan; Awake loads the saved values, so a new session starts from the
+	/// counts of the last scan rather than from 0.
 	/// </summary>
 	int explorer1;
 	int explorer2;
@@ -129,6 +130,17 @@
 		switcher = PlayerPrefs.GetInt("switcher" + PlayerGameCenterIden);
 		starCollected = PlayerPrefs.GetInt("starCollected" + PlayerGameCenterIden);
 		
+		// Per-world level counts saved by the last _Explorer and _Kleptomaniac scans; a missing key
+		// gives 0, as before any scan has run.
+		explorer1 = PlayerPrefs.GetInt("explorerCount01" + PlayerGameCenterIden);
+		explorer2 = PlayerPrefs.GetInt("explorerCount02" + PlayerGameCenterIden);
+		explorer3 = PlayerPrefs.GetInt("explorerCount03" + PlayerGameCenterIden);
+		explorer4 = PlayerPrefs.GetInt("explorerCount04" + PlayerGameCenterIden);
+		kleptomaniac1 = PlayerPrefs.GetInt("kleptomaniacCount01" + PlayerGameCenterIden);
+		kleptomaniac2 = PlayerPrefs.GetInt("kleptomaniacCount02" + PlayerGameCenterIden);
+		kleptomaniac3 = PlayerPrefs.GetInt("kleptomaniacCount03" + PlayerGameCenterIden);
+		kleptomaniac4 = PlayerPrefs.GetInt("kleptomaniacCount04" + PlayerGameCenterIden);
+		
 		// A stored 1 means the one-off award was already given, so the flag is inverted: pref 1
 		// gives false, while 0 or a missing key gives true.
 		if(PlayerPrefs.GetInt("planner" + PlayerGameCenterIden) == 1) {
@@ -164,9 +176,9 @@
 
 	/// <summary>
 	/// Pushes every achievement and then the leaderboard score in one pass; nothing happens unless
-	/// currActiveStore is 1 or 2. The explorer and kleptomaniac fields are refreshed only by
-	/// Explorer() and Kleptomaniac(), so those must run before this for cases 23 and 29-36 to see
-	/// current values.
+	/// currActiveStore is 1 or 2. The explorer and kleptomaniac fields start from the counts saved by
+	/// the last Explorer() and Kleptomaniac() scans, so cases 23 and 29-36 report those values even
+	/// in a fresh session; running the scans first still picks up levels completed since then.
 	/// </summary>
 	public void CheckIsAchievementsComplete() {
         if (PlayerPrefs.GetInt("currActiveStore") == 1)
@@ -491,7 +503,8 @@
 	/// <summary>
 	/// Counts completed levels in each of worlds 1 to 4 by asking Game_Manager.GetLevelComplete
 	/// about 15 level names per world; the four blocks differ only in the world prefix and the
-	/// field they fill.
+	/// field they fill. The four counts are saved after the scan so the next session starts from
+	/// them.
 	/// </summary>
 	void _Explorer()
     {
@@ -588,6 +601,20 @@
 		if(ret > 0 && ret <= 15) {
 			explorer4 = ret;
 		}
+		
+		SaveExplorerCounts();
+	}
+	
+	/// <summary>
+	/// Stores the four explorer counts under keys that Awake reads back; each key is the count name
+	/// plus PlayerGameCenterIden, like the other counters.
+	/// </summary>
+	void SaveExplorerCounts()
+    {
+		PlayerPrefs.SetInt("explorerCount01" + PlayerGameCenterIden, explorer1);
+		PlayerPrefs.SetInt("explorerCount02" + PlayerGameCenterIden, explorer2);
+		PlayerPrefs.SetInt("explorerCount03" + PlayerGameCenterIden, explorer3);
+		PlayerPrefs.SetInt("explorerCount04" + PlayerGameCenterIden, explorer4);
 	}
 	
 	// Kleptomaniac
@@ -599,7 +626,8 @@
 	
 	/// <summary>
 	/// Same scan as _Explorer, but it counts levels for which Game_Manager.GetLevelIsBrainsMax is
-	/// true; these counts drive cases 23 and 33-36.
+	/// true; these counts drive cases 23 and 33-36 and are saved after the scan like the explorer
+	/// counts.
 	/// </summary>
 	void _Kleptomaniac()
     {
@@ -698,6 +726,20 @@
 		if(ret > 0 && ret <= 15) {
 			kleptomaniac4 = ret;
 		}
+		
+		SaveKleptomaniacCounts();
+	}
+	
+	/// <summary>
+	/// Stores the four kleptomaniac counts under their own keys, separate from the klepto01 to
+	/// klepto04 flags set when a world reaches 15.
+	/// </summary>
+	void SaveKleptomaniacCounts()
+    {
+		PlayerPrefs.SetInt("kleptomaniacCount01" + PlayerGameCenterIden, kleptomaniac1);
+		PlayerPrefs.SetInt("kleptomaniacCount02" + PlayerGameCenterIden, kleptomaniac2);
+		PlayerPrefs.SetInt("kleptomaniacCount03" + PlayerGameCenterIden, kleptomaniac3);
+		PlayerPrefs.SetInt("kleptomaniacCount04" + PlayerGameCenterIden, kleptomaniac4);
 	}
 	
 	// Collector
